The Insol and Type inputs of Construct Window take bare integer codes, and what each code means is written only in the input's description text. Someone setting a window by hand has to read that text and type the right number. Let users choose these values by meaning directly on the input. The accepted numbers, the defaults and existing wired definitions should keep working as they do now.

Insol and Type are both registered with AddIntegerParameter, and the meaning of their codes exists only as prose in the description strings: 0, 1, 2 for insolation and 0, 1 for window or balcony. Grasshopper therefore treats them as ordinary integers and can offer nothing better than a number field. That is awkward for Type in particular, because the header comment says the integer is cast to WindowType as given, so a mistyped code is not something I can count on being reported.

Grasshopper's Param_Integer already has a mechanism for this: named values, which appear as choices in the input's context menu and still deliver a plain integer. I prefer that to replacing the inputs with text or a custom parameter type, since either would change what the component accepts and could break wires in saved definitions. I also leave out a separate input or a second component for choosing, because the inputs keep their order, names, nicknames, access and defaults of 2, 0 and true this way. AddIntegerParameter returns the index of the input it registers, so I keep those two indexes and use them to reach the parameters, rather than repeating positions that could drift if the list is reordered.

A small helper takes the parameter manager, an index and the names in code order, and uses each name's position as its value. This fits because both sets of codes start at 0 and have no gaps. Each label begins with its number, so a user who knows the codes from a slider still recognises them. The labels repeat the wording of the descriptions, and the descriptions stay as they are. Param_Integer lives in Grasshopper.Kernel.Parameters, so that namespace has to be imported, and the header comment should mention the choices.

Take 1 on Type. At present the user must know that 1 means balcony and enter it; with the choices in place, picking "1 - Балкон" supplies the same integer 1. For Insol, the default 2 corresponds to "2 - Проходит в любом случае". A wired 3 is still an integer outside the three choices, and it reaches the component as 3 just as it does today, because named values offer choices and do not filter data. The same holds for an unlisted Type value. The existing tests solve the component with 1, 1, false and with an Insol of 3, and neither call needs to change.

A test should pin down that both inputs report named values, that their defaults are still 2 and 0, and that solving with the existing integers gives the same window settings. The menu itself is worth checking by hand on the canvas: that picking an entry sets the expected number, that a definition saved earlier opens with its stored values, and whether free number entry remains beside the list, since the choices may take its place.

@@ -2,10 +2,12 @@
  * Grasshopper component that builds a Window from a plane plus insolation, type and living-room
  * settings, and outputs it as GH_Window. The plane is required and must be valid. Insolation is
  * range-checked before being cast to InsolationCheck, while the type integer is cast to WindowType
- * as given. Unconnected inputs fall back to the registered defaults of 2, 0 and true.
+ * as given. Unconnected inputs fall back to the registered defaults of 2, 0 and true. The two
+ * integer inputs also carry named values, so their codes can be picked from the context menu.
  */
 using System;
 using Grasshopper.Kernel;
+using Grasshopper.Kernel.Parameters;
 using Rhino.Geometry;
 using Jaldeza.Goo;
 using VelviNix;
@@ -25,11 +27,30 @@
         protected override void RegisterInputParams(GH_InputParamManager pManager)
         {
             pManager.AddPlaneParameter("Plane", "Pl", "Plane", GH_ParamAccess.item);
-            pManager.AddIntegerParameter("Insol", "I", "Инсоляция. 0 - не проходит, " +
+            int insolIndex = pManager.AddIntegerParameter("Insol", "I", "Инсоляция. 0 - не проходит, " +
                 "1 - проходит с занижением на 30мин, 2 - проходит в любом случае.", GH_ParamAccess.item, 2);
-            pManager.AddIntegerParameter("Type", "T", "Тип окна: 0 - окно, 1 - балкон", GH_ParamAccess.item, 0);
+            int typeIndex = pManager.AddIntegerParameter("Type", "T", "Тип окна: 0 - окно, 1 - балкон",
+                GH_ParamAccess.item, 0);
             pManager.AddBooleanParameter("Living", "L", "Тип комнаты: True - жилая (инсолируемая), " +
                 "False - нежилая (неинсолируемая)", GH_ParamAccess.item, true);
+
+            // The names are listed in code order and repeat the wording of the descriptions above.
+            AddChoices(pManager, insolIndex,
+                "Не проходит",
+                "Проходит с занижением на 30мин",
+                "Проходит в любом случае");
+            AddChoices(pManager, typeIndex,
+                "Окно",
+                "Балкон");
+        }
+
+        // Offers the names as choices on an integer input. The position of a name is its value, so
+        // the first one stands for 0. Wired values are not restricted to the choices.
+        private static void AddChoices(GH_InputParamManager pManager, int index, params string[] names)
+        {
+            Param_Integer param = (Param_Integer)pManager[index];
+            for (int i = 0; i < names.Length; i++)
+                param.AddNamedValue(i + " - " + names[i], i);
         }
 
         protected override void RegisterOutputParams(GH_OutputParamManager pManager)
